Hunter enemies jump onto a new heading instantly. At activation and at every re-aim their direction snaps straight onto the player, which makes them twitchy and easy to read. Designers want an optional turn rate in degrees per second, set in the inspector. With it, a hunter starts from its configured direction and swings toward each new aim gradually, so it curves into the player. Leaving the rate at zero must keep today's snapping exactly. Falling straight down once the hunter is below the player should stay as it is.

Today a hunter sets its heading in two places. On the activation frame it computes the normalized vector from its own position to the Player-tagged object and writes it into movementDirection. That replaces whatever direction was configured, which Start has already normalized. Later, while the hunter is at or above the player's height, hunterTimer counts down by Time.deltaTime. When it reaches zero or less, the same expression runs again and the timer resets to hunterUpdateTime. Between re-aims the direction stays fixed, so the path is a chain of straight segments joined by sharp kinks.

Nothing limits how far the heading may change in one frame, and that is the whole cause of the twitchy look. The easiest way to soften it is a maximum turning speed. I want that to be a designer-facing field, and I will add a public float next to hunterUpdateTime and hunterExitSpeed, measured in degrees per second. Zero or less means no limit, so existing prefabs and the level setup behave as before. The level setup sets hunterUpdateTime, hunterExitSpeed and movementSpeedMax on its hunter and does not know about the new field. It must get identical movement, and it will, because the default is zero.

To turn gradually I need to keep the aim and the current heading apart. I will add a private target direction. Aiming writes the target. A per-frame steering step then moves movementDirection toward the target by at most the allowed angle. With a zero rate the aim writes movementDirection as well, exactly as today, and the steering step returns at once. Both aim sites do the same thing, so I will put the aim in one small private method and call it from the activation block and from the timer branch. The tests read movementDirection right after activation and compare it with itself. That still works, and in snapping mode the value is the same vector as now.

I considered Vector3.RotateTowards, since the file already works entirely in UnityEngine vectors. Its weak spot is a target exactly opposite the current heading. The rotation axis is then arbitrary and can tip the vector out of the XY plane. That case is not exotic here. A hunter configured to move up at (0, 1, 0) that finds the player directly below it at activation is exactly that case. The game moves only in X and Y, so I will steer by angle instead. I take Mathf.Atan2 of both vectors and move the current angle with Mathf.MoveTowardsAngle by hunterTurnRate times Time.deltaTime. Then I rebuild the direction from cosine and sine with z at zero. MoveTowardsAngle takes the shorter way round and handles the wrap at ±180. When the remaining difference is no larger than the step, it returns the target angle exactly, so the hunter settles on the aim instead of oscillating around it.

A turning hunter does not adopt the aim at activation. It keeps its configured movementDirection and turns from there. That is the point of the option, because a hunter that dives in and bends toward the player reads much better than one that pivots on the spot. I will rewrite the activation comment and the file header to say this, since the header currently says hunters aim at the player on activation without qualification.

A worked example: a hunter with movementSpeedMax 3, hunterUpdateTime 0.5, configured direction (0, -1, 0), and the player level with it and to its right, so the aim is (1, 0, 0). Under the present lines movementDirection becomes (1, 0, 0) on the activation frame. From the next frame the hunter moves right at the ramping speed. With a turn rate of 90 and frames of 0.02 seconds, the heading starts at −90 degrees and may change by 1.8 degrees per frame. After the first steering step it is at −88.2 degrees, roughly (0.031, −0.9995, 0). It reaches 0 degrees after about one second, fifty frames, and by then the timer will already have re-aimed once at the 0.5 second mark.

That raises a question about timing. The hunting branch decrements the timer every frame, and when it expires the aim is refreshed, possibly before the hunter has finished turning toward the old one. That is fine. Steering always heads for the latest target, so a slow turn rate with a short update time gives a pursuit curve rather than a pile-up of stale aims. I will call the steering step after the possible re-aim and before the Translate. That way a freshly computed target already influences the same frame's movement, by at most one step.

On the activation frame the order works out as well. The activation block sets the timer to hunterUpdateTime, so the timer branch does not fire again that frame. The steering step runs once with that frame's deltaTime. Speed is zero on the first active frame because movementTimeMul is taken before timeSinceActivation advances, so the small first turn does not move the hunter at all.

The exit branch needs one matching adjustment. Once the hunter is below the player it overwrites movementDirection with (0, -1, 0) and falls at hunterExitSpeed. The existing comment promises that any later hunting resumes from straight down until the timer next expires. If I left the target at the old aim, a turning hunter that climbed back above the player would start steering toward that stale aim immediately. That would break the promise. So the exit branch will set the target to the same downward vector. It still does not steer at all, and the snap to straight down stays as it is, which is what the task wants. I will update the comment to mention both.

There are degenerate inputs. If the hunter and player share a position, the aim normalizes to the zero vector. In snapping mode the hunter simply stops, as it does now. In turning mode Atan2 of zero would quietly mean the +x direction, so I will have the steering step leave the heading alone when the target is zero. Conversely, a hunter configured with a zero movementDirection has no angle to turn from. There I will snap onto the target once, which is what snapping mode would have done anyway, and turn normally afterwards.

The plane also matters. A snapping hunter normalizes the full 3D difference, so if the player's z differs from the hunter's, part of the speed goes into z. A turning hunter's direction always has z of zero and unit length in XY. That is a small difference, and I think it is the more sensible one for this game, but I will note it in the helper's comment. A negative turn rate is treated like zero rather than as a reverse turn, because the guard is a less-than-or-equal check.

Non-hunters are untouched. The oscillation branch never reads the target or the turn rate, and the flips still apply only there, as before. The comment on Translate using local axes remains true, because the steered direction goes through the same call.

A test should pin down three things. With the rate at zero, movementDirection after activation equals the normalized vector to the player, exactly as it does today. With a positive rate, the heading's angle changes by no more than the rate times the frame time on each frame and eventually equals the target angle. A hunter whose aim is directly opposite its configured direction stays in the XY plane, with z of zero throughout the turn.

The changes all serve the one option. They are the header text, the new public and private fields, the activation aim, the re-aim together with the steering call, the exit branch, and the two private helpers at the end of the class.

@@ -3,7 +3,9 @@
  * activation, hunters aim at the Player-tagged object and non-scrollable enemies zero their
  * ScrollMover speed. Speed then ramps linearly from zero to movementSpeedMax. Hunters re-aim every
  * hunterUpdateTime seconds while at or above the player and fall straight down at hunterExitSpeed
- * once below it. Other enemies travel along movementDirection with two sine sums added, one along
+ * once below it. With hunterTurnRate above zero a hunter does not snap onto each aim but turns
+ * toward it at that many degrees per second, starting from its configured movementDirection.
+ * Other enemies travel along movementDirection with two sine sums added, one along
  * the path and one across it, applied as per-frame differences.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
     private float hunterTimer;
     public float hunterUpdateTime;
     public float hunterExitSpeed;
+    /// <summary>
+    /// Largest change of a hunter's heading in degrees per second. Zero or less keeps the old
+    /// behaviour of snapping straight onto every aim; above zero the hunter starts from its
+    /// configured movementDirection and turns toward each aim, staying in the XY plane.
+    /// </summary>
+    public float hunterTurnRate = 0;
+    /// <summary>
+    /// The latest aim at the player, or straight down after exiting. A turning hunter steers
+    /// movementDirection toward it; a snapping hunter's movementDirection already equals it.
+    /// </summary>
+    private Vector3 hunterTargetDirection;
 
     public float activationHeight;
     private float timeSinceActivation;
@@ -95,8 +108,10 @@
             timeSinceActivation = 0;
             if (isHunter)
             {
-				// Aims straight at the player's position at the moment of activation.
-				movementDirection = (GameObject.FindGameObjectWithTag("Player").transform.position - transform.position).normalized;   
+				// Aims at the player's position at the moment of activation. A snapping hunter takes
+				// this aim at once; a turning hunter keeps its configured movementDirection for now
+				// and steers toward the aim from the following updates on.
+				AimAtPlayer();
 				hunterTimer = hunterUpdateTime;
 			}
             if (!isScrollable)
@@ -120,17 +135,21 @@
 				// Hunting continues only while the enemy is at or above the player's height.
 				if (transform.position.y >= GameObject.FindGameObjectWithTag("Player").transform.position.y) {
 					if(hunterTimer <= 0) {
-						movementDirection = (GameObject.FindGameObjectWithTag("Player").transform.position - transform.position).normalized;
+						AimAtPlayer();
 						hunterTimer = hunterUpdateTime;
 					}
+					// A turning hunter swings toward the latest aim by at most hunterTurnRate
+					// degrees per second; a snapping hunter's direction is left as it is.
+					SteerTowardsTarget();
 					// Translate with a plain vector moves in the object's local axes.
 					transform.Translate(movementSpeed * Time.deltaTime * movementDirection);			
 					hunterTimer -= Time.deltaTime;
 				}
 				else {
-					// Overwrites the aimed direction, so any later hunting resumes from straight
-					// down until the timer next expires.
+					// Overwrites the aimed direction and the steering target, so any later hunting
+					// resumes from straight down until the timer next expires.
 					movementDirection = new Vector3(0, -1, 0);
+					hunterTargetDirection = movementDirection;
 					transform.Translate(hunterExitSpeed * Time.deltaTime * movementDirection);	
 				}
 			}
@@ -223,4 +242,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Points the hunter's target at the Player-tagged object. Without a turn rate the hunter
+    /// also snaps movementDirection onto it, as hunters always have; a turning hunter only
+    /// updates the target and reaches it through SteerTowardsTarget.
+    /// </summary>
+    private void AimAtPlayer()
+    {
+        hunterTargetDirection = (GameObject.FindGameObjectWithTag("Player").transform.position - transform.position).normalized;
+        if (hunterTurnRate <= 0)
+        {
+            movementDirection = hunterTargetDirection;
+        }
+    }
+
+    /// <summary>
+    /// Turns movementDirection toward hunterTargetDirection by at most hunterTurnRate *
+    /// Time.deltaTime degrees, taking the shorter way round. Does nothing for a snapping hunter.
+    /// </summary>
+    private void SteerTowardsTarget()
+    {
+        if (hunterTurnRate <= 0)
+        {
+            return;
+        }
+        // A zero target (hunter on top of the player) gives no angle to turn to, so the heading
+        // is kept, just as a snapping hunter would stop rather than pick a direction.
+        if (hunterTargetDirection == Vector3.zero)
+        {
+            return;
+        }
+        // A zero configured direction has no angle to turn from, so it takes the aim at once.
+        if (movementDirection == Vector3.zero)
+        {
+            movementDirection = hunterTargetDirection;
+            return;
+        }
+        // Angles are measured in the XY plane, so the turn never tips the direction out of it
+        // and an exactly opposite target still turns instead of stalling. The result has z = 0
+        // and unit length.
+        float currentAngle = Mathf.Atan2(movementDirection.y, movementDirection.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(hunterTargetDirection.y, hunterTargetDirection.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, hunterTurnRate * Time.deltaTime);
+        movementDirection = new Vector3(Mathf.Cos(newAngle * Mathf.Deg2Rad), Mathf.Sin(newAngle * Mathf.Deg2Rad), 0);
+    }
 }
